When a sample colour is downloaded into a business order, the numbered material text silently stops after eight yarn (表线) rows and after six rows of other materials. Anything beyond that is missing from the order, although it is still checked for stock. The no-stock list also ignores bottom materials completely, even though their stock is loaded, and it repeats a material used in several rows. The order text should hold every row, however many there are. The no-stock list should cover top and bottom materials alike, exempt 客供 ones, and name each material once. Existing numbering, wording and cost totals should stay as they are.

The material text is built by two long if/else chains keyed on the loop index. The chain for 表线 rows has a branch for each index from 0 to 7, and the chain for the other rows has one from 0 to 5. Neither ends in a plain else, so a row past the last branch falls through and leaves the text as it was. Nothing tells the user that this happened.

The effect is worse than a cosmetic limit because the rest of the loop body still runs for such a row. It is checked for stock, and it goes on towards the cost calculation unless its name contains 客供. An order can therefore carry a cost that includes a yarn its own text never mentions, and whoever works from that text has no hint that something is absent.

The second gap sits in the same loop. The code reads instocknum_bottom from each 表线 row and then does nothing with it; the comment over the stock test even says the bottom material's stock is not checked there. If the top yarn has stock and the bottom yarn has none, the list of missing materials stays silent. Since the value is already at hand, no change to the material query is needed.

Take a colour with nine 表线 rows. Under the present lines index 8 matches no branch, so both yarn texts end with the ⑧ line. Under the new lines the ninth row adds a line break, ⑨ and its description to both texts. For the other materials, a seventh row has index 6 and is lost today; it will get ⑦. Rows that already have a branch keep exactly the mark and the line break they have now.

The obvious small fix is to add more branches, but that only moves the limit and lengthens two chains that already say the same thing many times. I prefer to compute the mark from the index and to have one routine that appends a numbered row. The first row needs no line break and every later one does, which is the only real distinction the 表线 chain expresses.

The circled digits are consecutive characters, so adding the index to ① gives the right one. I stop at ⑩ and write (11), (12) and so on after that. The circled forms up to ten belong to the old GB2312 set, while those from eleven up do not. If the order's text columns are not Unicode, which I still have to check, a circled eleven could be stored as a question mark. Plain brackets and digits are safe either way and have no upper end.

The chain for the other materials has one oddity: its first entry puts a line break between ① and the description. It may be accidental, but it is existing order text and something downstream may rely on it. I leave that branch alone and replace only the branches after it with a single else.

For the stock list, the top and bottom materials should go through the same rule: stock of 0 or less is reported unless the name contains 客供. That rule is written out twice already, once per loop, and the bottom material would make a third copy. I put it in one place that takes the list so far, the name, the description and the stock, and returns the list to carry on with.

Covering bottom yarns makes repetition a practical matter, because one bottom yarn is probably shared by many rows of a colour. Reporting it eight times would bury the other entries. The rule therefore skips a material whose full line is already in the list. It compares whole lines, with the line break on both sides, so a description that is merely the tail of a longer one is still reported. This also means a top material repeated across rows is now named once, which the task asks for.

An example with values: a 表线 row has top stock 25, and its bottom material reads B07 cotton 40S 12 white base with stock 0. Today the test looks only at 25 and adds nothing. Afterwards the list gains the line "B07 cotton 40S 12 white base". If the next row uses the same bottom yarn, the list does not grow. If that name contained 客供, nothing would be added in either row.

A row may have no bottom material at all. All six of its bottom fields are then empty, the description is just the five separating spaces, and the stock defaults to 0, so an unguarded check would report a blank line. I only run the bottom check when the description holds something other than spaces. The top check gets no such guard, so a blank top material is treated as it is now, apart from not being repeated.

The descriptions themselves are assembled from six fields in the order code, texture, spec, colour number, colour, name. Today each field has its own local variable and its own null test, three times over. Because the text and the stock list must describe a material identically, I read the fields in one routine that takes the row and either an empty suffix or "_bottom". Only the two name variables remain, since the 客供 test needs them. An empty cell still leaves its separating space, so the resulting strings match the present ones character for character.

Some things stay outside this work. The price and length weight are read as before, and a customer-supplied bottom yarn does not influence the cost. A row whose gmc_t_type is null probably matches neither of the two Select filters; bringing it in would alter the totals, so I leave that alone. The signature of DownloadSample does not move, and the click handler that passes the colour number and 0 keeps working. One risk needs checking before release: longer texts must still fit the order's columns, since a database would probably reject a text that is too long.

Tests should pin down the borders: eight and nine 表线 rows, six and seven other rows, and ten and eleven rows for the switch from ⑩ to (11). They should also compare the text of a small colour with today's result, including the line break after the first ① of the other materials. For the stock list, the cases worth having are bottom stock of 0 and of 1, a 客供 bottom name, a row with no bottom material, and one yarn shared by two rows. The cost totals should come out unchanged in each of them.

@@ -3,7 +3,8 @@
  * grid and button events of the sample-making area. DownloadSample first finds the colour row,
  * then takes the next id and month-based code from gh_business_info_seq and writes the new value
  * back. It reads the customer fields from the lookup editor and builds numbered material text from
- * the colour's materials. It also stores cost totals in the form's mlPrice and bxPrice fields
+ * the colour's materials, one line per row however many there are. It lists top and bottom
+ * materials without stock once each, and stores cost totals in the form's mlPrice and bxPrice fields
  * before inserting the order and stamping the sample list. The material-edit and pattern-maker
  * handlers refuse to run while the main or detail tables hold unsaved changes. After a successful
  * dialog or assignment, they reload the page data.
@@ -24,6 +25,74 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Joins code, texture, spec, colour number, colour and name of one material with single
+        /// spaces, so the code is always the first word. An empty suffix reads the top material's
+        /// columns and "_bottom" reads the bottom material's; null cells become empty strings.
+        /// </summary>
+        private string GetSampleMaterialDescription(DataRow row, string suffix)
+        {
+            string[] fields = new string[] { "gmc_t_code", "gmc_t_texture", "gmc_t_spec", "gmc_t_colorNo", "gmc_t_color", "gmc_t_name" };
+            string description = string.Empty;
+            for (int k = 0; k < fields.Length; k++)
+            {
+                if (k > 0)
+                {
+                    description = description + " ";
+                }
+                if (!IsObjectNullOrEmpty(row[fields[k] + suffix]))
+                {
+                    description = description + row[fields[k] + suffix].ToString();
+                }
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Gives the mark in front of a material row, counted from index 0: ① to ⑩ for the first
+        /// ten rows, then (11), (12) and so on, because GB2312 has no circled digits above ten.
+        /// </summary>
+        private static string GetMaterialRowMark(int index)
+        {
+            if (index < 10)
+            {
+                return ((char)('①' + index)).ToString();
+            }
+            return "(" + (index + 1).ToString() + ")";
+        }
+
+        /// <summary>
+        /// Appends one marked material row to the text; every row but the first starts on a new
+        /// line.
+        /// </summary>
+        private static string AppendMaterialRow(string text, int index, string description)
+        {
+            if (index > 0)
+            {
+                text = text + "\r\n";
+            }
+            return text + GetMaterialRowMark(index) + description;
+        }
+
+        /// <summary>
+        /// Returns the no-stock list with the material added when its stock is 0 or less. Names
+        /// containing 客供 are exempt, and a material that is already listed is not repeated.
+        /// </summary>
+        private static string AddNoStockMaterial(string noStockList, string name, string description, decimal instocknum)
+        {
+            if (instocknum > 0 || name.Contains("客供"))
+            {
+                return noStockList;
+            }
+            // The line breaks on both sides make sure that only a whole line counts as a match.
+            string line = description + "\r\n";
+            if (("\r\n" + noStockList).Contains("\r\n" + line))
+            {
+                return noStockList;
+            }
+            return noStockList + line;
         }
 
         //下载样布通知单
@@ -188,8 +257,8 @@
             // averaged cost. All other rows feed the fabric text and the summed price.
             DataRow[] dt_combineFabric_temp = sampleMaterialDs.Tables["SampleMaterial"].Select("gmc_t_type = '表线'");
             DataRow[] dt_material_temp = sampleMaterialDs.Tables["SampleMaterial"].Select("gmc_t_type <> '表线'");
-            // Collects one line per material with no stock, ending in "\r\n", for the warning
-            // shown at the end.
+            // Collects one line per top or bottom material with no stock, each material once and
+            // ending in "\r\n", for the warning shown at the end.
             string insufficientMaterial = string.Empty;
 
             // Both cost fields are reset before the loops, so repeated calls do not add onto an
@@ -203,70 +272,20 @@
             // Numeric cells must parse as decimal.
             for (int i = 0; i < dt_combineFabric_temp.Length; i++)
             {
-                string gmc_t_code_one = string.Empty;
-                string gmc_t_texture_one = string.Empty;
-                string gmc_t_spec_one = string.Empty;
-                string gmc_t_colorNo_one = string.Empty;
                 string gmc_t_name_one = string.Empty;
-                string gmc_t_color_one = string.Empty;
-                string gmc_t_code_bottom = string.Empty;
-                string gmc_t_texture_bottom = string.Empty;
-                string gmc_t_spec_bottom = string.Empty;
-                string gmc_t_colorNo_bottom = string.Empty;
-                string gmc_t_color_bottom = string.Empty;
                 string gmc_t_name_bottom = string.Empty;
                 decimal instocknum_one = 0;
                 decimal instocknum_bottom = 0;
                 decimal gmc_n_price = 0;
                 decimal gmc_n_lengthWeight = 0;
-                if (!IsObjectNullOrEmpty(dt_combineFabric_temp[i]["gmc_t_code"]))
-                {
-                    gmc_t_code_one = dt_combineFabric_temp[i]["gmc_t_code"].ToString();
-                }
-                if (!IsObjectNullOrEmpty(dt_combineFabric_temp[i]["gmc_t_texture"]))
-                {
-                    gmc_t_texture_one = dt_combineFabric_temp[i]["gmc_t_texture"].ToString();
-                }
-                if (!IsObjectNullOrEmpty(dt_combineFabric_temp[i]["gmc_t_spec"]))
-                {
-                    gmc_t_spec_one = dt_combineFabric_temp[i]["gmc_t_spec"].ToString();
-                }
-                if (!IsObjectNullOrEmpty(dt_combineFabric_temp[i]["gmc_t_colorNo"]))
-                {
-                    gmc_t_colorNo_one = dt_combineFabric_temp[i]["gmc_t_colorNo"].ToString();
-                }
                 if (!IsObjectNullOrEmpty(dt_combineFabric_temp[i]["gmc_t_name"]))
                 {
                     gmc_t_name_one = dt_combineFabric_temp[i]["gmc_t_name"].ToString();
                 }
-                if (!IsObjectNullOrEmpty(dt_combineFabric_temp[i]["gmc_t_color"]))
-                {
-                    gmc_t_color_one = dt_combineFabric_temp[i]["gmc_t_color"].ToString();
-                }
-                if (!IsObjectNullOrEmpty(dt_combineFabric_temp[i]["gmc_t_code_bottom"]))
-                {
-                    gmc_t_code_bottom = dt_combineFabric_temp[i]["gmc_t_code_bottom"].ToString();
-                }
-                if (!IsObjectNullOrEmpty(dt_combineFabric_temp[i]["gmc_t_texture_bottom"]))
-                {
-                    gmc_t_texture_bottom = dt_combineFabric_temp[i]["gmc_t_texture_bottom"].ToString();
-                }
-                if (!IsObjectNullOrEmpty(dt_combineFabric_temp[i]["gmc_t_spec_bottom"]))
-                {
-                    gmc_t_spec_bottom = dt_combineFabric_temp[i]["gmc_t_spec_bottom"].ToString();
-                }
-                if (!IsObjectNullOrEmpty(dt_combineFabric_temp[i]["gmc_t_colorNo_bottom"]))
-                {
-                    gmc_t_colorNo_bottom = dt_combineFabric_temp[i]["gmc_t_colorNo_bottom"].ToString();
-                }
                 if (!IsObjectNullOrEmpty(dt_combineFabric_temp[i]["gmc_t_name_bottom"]))
                 {
                     gmc_t_name_bottom = dt_combineFabric_temp[i]["gmc_t_name_bottom"].ToString();
                 }
-                if (!IsObjectNullOrEmpty(dt_combineFabric_temp[i]["gmc_t_color_bottom"]))
-                {
-                    gmc_t_color_bottom = dt_combineFabric_temp[i]["gmc_t_color_bottom"].ToString();
-                }
                 if (!IsObjectNullOrEmpty(dt_combineFabric_temp[i]["instocknum"]))
                 {
                     instocknum_one = decimal.Parse(dt_combineFabric_temp[i]["instocknum"].ToString());
@@ -284,62 +303,21 @@
                     gmc_n_lengthWeight = decimal.Parse(dt_combineFabric_temp[i]["gmc_n_lengthWeight"].ToString());
                 }
 
-                // A top material with stock of 0 or less is listed as missing, unless its name
-                // contains 客供. The bottom material's stock is not checked here.
-                if (instocknum_one <= 0)
-                {
-                    if (!gmc_t_name_one.Contains("客供"))
-                    {
-                        insufficientMaterial = insufficientMaterial + gmc_t_code_one + " " + gmc_t_texture_one + " " + gmc_t_spec_one + " " + gmc_t_colorNo_one + " " + gmc_t_color_one + " " + gmc_t_name_one + "\r\n";
-                    }
+                // The same descriptions are used for the stock list and for the order text.
+                string gbi_t_productProxyCode_one = GetSampleMaterialDescription(dt_combineFabric_temp[i], string.Empty);
+                string gbi_t_productProxyCode_bottom = GetSampleMaterialDescription(dt_combineFabric_temp[i], "_bottom");
+                // A top or bottom material with stock of 0 or less is listed as missing, unless
+                // its name contains 客供. A row without a bottom material has only spaces as its
+                // bottom description, and nothing is checked for it.
+                insufficientMaterial = AddNoStockMaterial(insufficientMaterial, gmc_t_name_one, gbi_t_productProxyCode_one, instocknum_one);
+                if (gbi_t_productProxyCode_bottom.Trim().Length > 0)
+                {
+                    insufficientMaterial = AddNoStockMaterial(insufficientMaterial, gmc_t_name_bottom, gbi_t_productProxyCode_bottom, instocknum_bottom);
                 }
   
-                // Each description joins code, texture, spec, colour number, colour and name with
-                // single spaces, so the code is always the first word.
-                string gbi_t_productProxyCode_one = gmc_t_code_one + " " + gmc_t_texture_one + " " + gmc_t_spec_one + " " + gmc_t_colorNo_one + " " + gmc_t_color_one + " " + gmc_t_name_one;
-                string gbi_t_productProxyCode_bottom = gmc_t_code_bottom + " " + gmc_t_texture_bottom + " " + gmc_t_spec_bottom + " " + gmc_t_colorNo_bottom + " " + gmc_t_color_bottom + " " + gmc_t_name_bottom;
-                // Rows are numbered ① to ⑧ and joined with "\r\n"; a ninth or later 表线 row adds no
-                // text but is still checked for stock and counted in the cost.
-                if (i == 0)
-                {
-                    gbi_t_productProxyCode_temp = "①" + gbi_t_productProxyCode_one;
-                    gbi_t_fabric_temp = "①" + gbi_t_productProxyCode_bottom;
-                }
-                else if (i == 1)
-                {
-                    gbi_t_productProxyCode_temp = gbi_t_productProxyCode_temp + "\r\n" + "②" + gbi_t_productProxyCode_one;
-                    gbi_t_fabric_temp = gbi_t_fabric_temp + "\r\n" + "②" + gbi_t_productProxyCode_bottom;
-                }
-                else if (i == 2)
-                {
-                    gbi_t_productProxyCode_temp = gbi_t_productProxyCode_temp + "\r\n" + "③" + gbi_t_productProxyCode_one;
-                    gbi_t_fabric_temp = gbi_t_fabric_temp + "\r\n" + "③" + gbi_t_productProxyCode_bottom;
-                }
-                else if (i == 3)
-                {
-                    gbi_t_productProxyCode_temp = gbi_t_productProxyCode_temp + "\r\n" + "④" + gbi_t_productProxyCode_one;
-                    gbi_t_fabric_temp = gbi_t_fabric_temp + "\r\n" + "④" + gbi_t_productProxyCode_bottom;
-                }
-                else if (i == 4)
-                {
-                    gbi_t_productProxyCode_temp = gbi_t_productProxyCode_temp + "\r\n" + "⑤" + gbi_t_productProxyCode_one;
-                    gbi_t_fabric_temp = gbi_t_fabric_temp + "\r\n" + "⑤" + gbi_t_productProxyCode_bottom;
-                }
-                else if (i == 5)
-                {
-                    gbi_t_productProxyCode_temp = gbi_t_productProxyCode_temp + "\r\n" + "⑥" + gbi_t_productProxyCode_one;
-                    gbi_t_fabric_temp = gbi_t_fabric_temp + "\r\n" + "⑥" + gbi_t_productProxyCode_bottom;
-                }
-                else if (i == 6)
-                {
-                    gbi_t_productProxyCode_temp = gbi_t_productProxyCode_temp + "\r\n" + "⑦" + gbi_t_productProxyCode_one;
-                    gbi_t_fabric_temp = gbi_t_fabric_temp + "\r\n" + "⑦" + gbi_t_productProxyCode_bottom;
-                }
-                else if (i == 7)
-                {
-                    gbi_t_productProxyCode_temp = gbi_t_productProxyCode_temp + "\r\n" + "⑧" + gbi_t_productProxyCode_one;
-                    gbi_t_fabric_temp = gbi_t_fabric_temp + "\r\n" + "⑧" + gbi_t_productProxyCode_bottom;
-                }
+                // Every 表线 row gets its own numbered line in both texts, whatever their number.
+                gbi_t_productProxyCode_temp = AppendMaterialRow(gbi_t_productProxyCode_temp, i, gbi_t_productProxyCode_one);
+                gbi_t_fabric_temp = AppendMaterialRow(gbi_t_fabric_temp, i, gbi_t_productProxyCode_bottom);
 
                 // Materials whose name contains 客供 are left out of the cost and of NumTime, though
                 // they still appear in the text above.
@@ -357,32 +335,12 @@
             // priced by plain sum.
             for (int j = 0; j < dt_material_temp.Length; j++)
             {
-                string gmc_t_code_one = string.Empty;
-                string gmc_t_texture_one = string.Empty;
-                string gmc_t_spec_one = string.Empty;
-                string gmc_t_colorNo_one = string.Empty;
                 string gmc_t_name_one = string.Empty;
-                string gmc_t_color_one = string.Empty;
                 decimal instocknum_one = 0;
                 decimal gmc_n_price = 0;
-                if (!IsObjectNullOrEmpty(dt_material_temp[j]["gmc_t_code"]))
-                {
-                    gmc_t_code_one = dt_material_temp[j]["gmc_t_code"].ToString();
-                } if (!IsObjectNullOrEmpty(dt_material_temp[j]["gmc_t_texture"]))
-                {
-                    gmc_t_texture_one = dt_material_temp[j]["gmc_t_texture"].ToString();
-                } if (!IsObjectNullOrEmpty(dt_material_temp[j]["gmc_t_spec"]))
-                {
-                    gmc_t_spec_one = dt_material_temp[j]["gmc_t_spec"].ToString();
-                } if (!IsObjectNullOrEmpty(dt_material_temp[j]["gmc_t_colorNo"]))
-                {
-                    gmc_t_colorNo_one = dt_material_temp[j]["gmc_t_colorNo"].ToString();
-                } if (!IsObjectNullOrEmpty(dt_material_temp[j]["gmc_t_name"]))
+                if (!IsObjectNullOrEmpty(dt_material_temp[j]["gmc_t_name"]))
                 {
                     gmc_t_name_one = dt_material_temp[j]["gmc_t_name"].ToString();
-                } if (!IsObjectNullOrEmpty(dt_material_temp[j]["gmc_t_color"]))
-                {
-                    gmc_t_color_one = dt_material_temp[j]["gmc_t_color"].ToString();
                 } if (!IsObjectNullOrEmpty(dt_material_temp[j]["instocknum"]))
                 {
                     instocknum_one = decimal.Parse(dt_material_temp[j]["instocknum"].ToString());
@@ -393,39 +351,17 @@
 
                 // The same stock rule applies as for 表线 rows: stock of 0 or less is listed unless
                 // the name contains 客供.
-                if (instocknum_one <= 0)
-                {
-                    if (!gmc_t_name_one.Contains("客供"))
-                    {
-                        insufficientMaterial = insufficientMaterial + gmc_t_code_one + " " + gmc_t_texture_one + " " + gmc_t_spec_one + " " + gmc_t_colorNo_one + " " + gmc_t_color_one + " " + gmc_t_name_one + "\r\n";
-                    }
-                }
-                string gbi_t_productProxyCode_one = gmc_t_code_one + " " + gmc_t_texture_one + " " + gmc_t_spec_one + " " + gmc_t_colorNo_one + " " + gmc_t_color_one + " " + gmc_t_name_one;
-                // Only the first six rows get text (① to ⑥); unlike the other entries, the first
-                // one puts "\r\n" between ① and its description.
+                string gbi_t_productProxyCode_one = GetSampleMaterialDescription(dt_material_temp[j], string.Empty);
+                insufficientMaterial = AddNoStockMaterial(insufficientMaterial, gmc_t_name_one, gbi_t_productProxyCode_one, instocknum_one);
+                // Every row gets its own numbered line; unlike the other entries, the first one
+                // puts "\r\n" between ① and its description.
                 if (j == 0) 
                 {
                     gbi_t_colorNo_temp = "①" + "\r\n" + gbi_t_productProxyCode_one;
                 }
-                else if (j == 1)
-                {
-                    gbi_t_colorNo_temp = gbi_t_colorNo_temp + "\r\n" + "②" + gbi_t_productProxyCode_one;
-                }
-                else if (j == 2)
-                {
-                    gbi_t_colorNo_temp = gbi_t_colorNo_temp + "\r\n" + "③" + gbi_t_productProxyCode_one;
-                }
-                else if (j == 3)
-                {
-                    gbi_t_colorNo_temp = gbi_t_colorNo_temp + "\r\n" + "④" + gbi_t_productProxyCode_one;
-                }
-                else if (j == 4)
-                {
-                    gbi_t_colorNo_temp = gbi_t_colorNo_temp + "\r\n" + "⑤" + gbi_t_productProxyCode_one;
-                }
-                else if (j == 5)
-                {
-                    gbi_t_colorNo_temp = gbi_t_colorNo_temp + "\r\n" + "⑥" + gbi_t_productProxyCode_one;
+                else
+                {
+                    gbi_t_colorNo_temp = AppendMaterialRow(gbi_t_colorNo_temp, j, gbi_t_productProxyCode_one);
                 }
 
                 // Rows whose name contains 客供 are described but not priced.
